The template selector can only be driven by picking an item in the tree. Nothing lets the dialog move the choice to the next or previous template, so comparing neighbouring templates means opening groups and selecting each one by hand. Please let the dialog step the selection forward and back through the templates in the order the tree shows them, passing over groups, and let it know when there is nowhere further to go in either direction. With nothing selected, stepping forward should start at the first template and stepping back should be unavailable. Existing selection and preselection must keep working.

The selector's state is small. ViewNavigation holds the tree, SelectedTargetTemplate holds the choice, and IsOKEnabled says whether that choice can be confirmed. The choice changes only when something assigns SelectedTargetTemplate from outside, or when SetupTemplateSelection clears it to null. The class has the whole tree in hand, yet it offers no notion of what comes before or after the current item, so any view that wants stepping has to work that out for itself.

The work belongs here rather than in the view because the rules are already here. The setter enables confirmation only while a non-group item is selected, so a step has to land on a non-group item to be useful. If the view walked the tree on its own, it would need a second copy of that rule, and the two could drift apart.

The first design question is what "next" means in a nested tree. I take the order in which a fully opened tree reads from top to bottom: an item, then its children if it is a group, then its next sibling. A flat list in that order turns both directions into simple operations on a position. Walking the nested structure directly would need parent information to climb out of a group, and I see nothing in these lines that offers a link from an item to its parent.

I keep groups in that flat list even though a step never lands on one. A user can click a group, and stepping should then continue from where the group sits. If the list held templates only, a selected group would have no position, and a step forward would jump back to the top of the tree. With groups included, going forward from a group enters it, and going back reaches the last template above it.

Take a tree with template 10 at the top level, group A holding 42 and 43, an empty group B, and then template 50. The flat order is 10, A, 42, 43, B, 50. With 43 selected, its position is 3. Today the only way on to 50 is for the view to assign that item. With the new members, the forward search skips four entries, passes over B because it is a group, and selects 50. The backward search takes the first three entries and picks the last non-group among them, which is 42.

The same tree covers the other cases. With A selected at position 1, forward gives 42 and back gives 10. With 50 selected, forward finds nothing, so CanSelectNext is false and SelectNextTemplate leaves the choice alone. With no selection, the position is -1: forward skips zero entries and gives 10, while back takes a negative count, which LINQ treats as an empty sequence, so it finds nothing. That is the wanted behaviour without a special branch. I prefer stopping at the ends to wrapping round, since wrapping would leave no end to report.

The flat list is built in the ViewNavigation setter, not in SetupTemplateSelection. The setter is public, so a tree assigned directly would otherwise leave the order describing the previous one. It also means the list is complete before the change notification for ViewNavigation goes out, so a listener that asks about stepping at that moment gets an answer for the new tree.

Building the list there has a consequence I have to respect. The setter only stores its value and raises the change notification at present, so it accepts a null list, and it never looks inside a group. The walk now runs on every assignment, including when no starting code is given. If some group has a null SubGroups, an unguarded walk would make opening the dialog fail where it does not have to fail now. So the walk treats a null list as empty, which covers both the assigned tree and any group within it.

The two availability properties are computed from the order and the selection rather than stored. Stored flags would have to be recalculated at each of the two places where their inputs change, and a forgotten update would show a wrong button state. Computed ones only need notifications, so the ViewNavigation and SelectedTargetTemplate setters both raise them. While a new tree is being set up, the old selection is briefly still in place, but SetupTemplateSelection assigns null straight afterwards and that raises both again. A scan of a template tree per notification is probably cheap enough.

A step goes through the SelectedTargetTemplate setter rather than its backing field. That way IsOKEnabled is recalculated and the usual notification goes out, exactly as for a click. DocumentsViewModel reads SelectedTargetTemplate.ItemID from the view model to get the new template, so a template reached by stepping arrives there in the same way as one picked in the tree.

I find the current item by reference, because ViewNavigation holds the same item objects that were passed in, and an ItemID could in principle belong to more than one entry. A selection that is not in the current tree gets position -1 and so behaves like no selection. One thing still has to be checked: if the same object sat under two groups, the first occurrence would always win, and stepping forward from the second would return to the entries after the first. I assume the navigation tree does not share objects like that.

The filter in SetupTemplateSelection removes ALL_DOCUMENTS only at the top level, and the comment there says that one inside a group stays. I leave that alone, so such an entry can be reached by stepping if it is a non-group item, just as it can be selected now. Skipping it only when stepping would give two different answers to what counts as selectable. The comment should say so, because it is no longer only a matter of what the tree displays.

StartingItem stays what it is: a hint the view reads once after loading, not a selection. Until the view has acted on it, SelectedTargetTemplate is null and a forward step begins at the top. I put that in its summary, since it is easy to assume otherwise. The lookup that fills it from the starting code is untouched. Reusing the flat list for it is tempting, but preselection works and is not part of this need. The view itself still has to call the step methods and, depending on how it tracks its highlighted node, probably has to follow SelectedTargetTemplate when the change comes from here.

Tests should use the tree above and pin the full forward run 10, 42, 43, 50 and the reverse run back to 10, with the availability properties false at the matching ends. Further cases should cover starting from group A in both directions, no selection, a group whose SubGroups is null with no starting code, and a tree with only groups, where neither direction is available. One more should check that a step from a selected group turns IsOKEnabled on, and another that assigning a new ViewNavigation makes stepping follow the new tree.

@@ -3,6 +3,8 @@
  * copies the navigation items without the all-documents entry and clears the selection; given a
  * starting code, it also finds the matching template for the view to preselect. The
  * SelectedTargetTemplate setter keeps IsOKEnabled true only while a non-group item is selected.
+ * SelectNextTemplate and SelectPreviousTemplate move the choice through the non-group items in
+ * the order of the tree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,9 @@
         private readonly IDataService _DataService;
         private readonly IFenvalixDialogService _DialogService;
 
+        // Every item of ViewNavigation, groups included, in the order a fully opened tree shows them.
+        private List<NavTreeModel> _TreeOrder = new List<NavTreeModel>();
+
 
         #endregion
 
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// A plain property with no change notification; the view reads it once after loading.
+        /// It is not the selection: stepping always starts from SelectedTargetTemplate.
         /// </summary>
         public NavTreeModel StartingItem { get; set; }
 
@@ -38,7 +44,11 @@
             set
             {
                 _ViewNavigation = value;
+                _TreeOrder = new List<NavTreeModel>();
+                AppendInTreeOrder(value, _TreeOrder);
                 RaisePropertyChanged("ViewNavigation");
+                RaisePropertyChanged("CanSelectNext");
+                RaisePropertyChanged("CanSelectPrevious");
             }
         }
 
@@ -57,7 +67,26 @@
                     IsOKEnabled = false;
                 }
                 RaisePropertyChanged("SelectedTargetTemplate");
-            }
+                RaisePropertyChanged("CanSelectNext");
+                RaisePropertyChanged("CanSelectPrevious");
+            }
+        }
+
+        /// <summary>
+        /// True while a template follows the selected item, or, with nothing selected, while the
+        /// tree holds any template at all.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return FindNextTemplate() != null; }
+        }
+
+        /// <summary>
+        /// True while a template precedes the selected item; false with nothing selected.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return FindPreviousTemplate() != null; }
         }
 
         private bool _IsOKEnabled;
@@ -89,7 +118,8 @@
         public void SetupTemplateSelection(ObservableCollection<NavTreeModel> viewNavigation, long? startingTemplateCode = default)
         {
             // Only top-level items are filtered, so an ALL_DOCUMENTS entry inside a group stays in
-            // the list. The result is a new list holding the same item objects.
+            // the list and can be reached by stepping. The result is a new list holding the same
+            // item objects.
             var tempVN = viewNavigation.Where(t => t.ItemID != Constants.ALL_DOCUMENTS).ToList();
             ViewNavigation = tempVN.Select(x => x).ToList();
             SelectedTargetTemplate = null;
@@ -101,6 +131,32 @@
                 StartingItem = FindDocID(_ViewNavigation, (long) startingTemplateCode);
             }
         }
+
+        /// <summary>
+        /// Selects the next template in tree order. From a group this enters the group. The
+        /// selection stays as it is when no template follows.
+        /// </summary>
+        public void SelectNextTemplate()
+        {
+            var next = FindNextTemplate();
+            if (next != null)
+            {
+                SelectedTargetTemplate = next;
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous template in tree order. From a group this is the last template
+        /// above it. The selection stays as it is when no template precedes.
+        /// </summary>
+        public void SelectPreviousTemplate()
+        {
+            var previous = FindPreviousTemplate();
+            if (previous != null)
+            {
+                SelectedTargetTemplate = previous;
+            }
+        }
         #endregion
 
         #region private methods ...
@@ -129,6 +185,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the items to order, each group directly followed by its content. A missing list
+        /// counts as empty.
+        /// </summary>
+        private static void AppendInTreeOrder(IList<NavTreeModel> items, List<NavTreeModel> order)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                order.Add(item);
+                if (item.IsGroupItem)
+                    AppendInTreeOrder(item.SubGroups, order);
+            }
+        }
+
+        // -1 when nothing is selected or the selected item is not part of the current tree.
+        private int FindSelectedIndex()
+        {
+            return _TreeOrder.FindIndex(t => ReferenceEquals(t, _SelectedTargetTemplate));
+        }
+
+        private NavTreeModel FindNextTemplate()
+        {
+            return _TreeOrder.Skip(FindSelectedIndex() + 1).FirstOrDefault(t => t.IsGroupItem == false);
+        }
+
+        private NavTreeModel FindPreviousTemplate()
+        {
+            // Take yields nothing for an index of -1.
+            return _TreeOrder.Take(FindSelectedIndex()).LastOrDefault(t => t.IsGroupItem == false);
+        }
+
         #endregion
     }
 }
